Ticking "don't show again" in the confirmation for switching to instruction mode is saved the moment it is clicked. Someone who ticks it and then cancels has turned off the warning for a switch they just declined. The tick also has no shortcut key, although accepting and cancelling both do.

Please make the tick count only when the user goes ahead with the switch, so that cancelling or closing leaves the saved preference as it was. Also let the D key tick and untick it, so the whole dialog can be answered from the keyboard.

The click handler for the don't-show-again button flips DontShowSwitchingToInstructionModeDialog2 directly in the stored configuration and then copies the result onto the button. Cancel, the close button, N, Escape and C only close the dialog, as the comment at the top says, so nothing puts the flag back. The tick therefore takes effect whatever the user decides afterwards.

That is awkward for a confirmation. The preference means "I know what this switch does, stop asking", and a person who backs out has not said that. The menu code opens this dialog, and it probably consults the same flag to decide whether to ask at all. If so, the next attempt after a tick and a cancel goes straight into instruction mode without a question.

The keyboard gap belongs to the same choice. The key switch knows the confirming and cancelling keys, and anything else lands in the default branch, which does nothing. D is free there and fits the wording of the button. It also sits close to C on common layouts, so a slip is easy; that is one more reason to settle the saving rule together with the shortcut. Once the tick is only provisional, a mistaken D followed by C costs nothing.

I will hold the choice in a private bool on the dialog, m_DontShowAgain, filled from the preference in Start. The click handler flips that field and mirrors it onto the button, and HandleOkay writes it to the configuration. The alternative the code suggests is to keep saving at once and have HandleCancel restore the earlier value. I prefer not to, because a dialog destroyed by some other route would then skip the restore and keep an unconfirmed tick. Reading the state back from the button at the end would avoid the field, but these lines only ever assign IsChecked, and I would rather not make the widget the source of truth.

Order matters in HandleOkay. The preference should be written before HandleInstMaker2 runs, since that call starts the mode switch and I do not want the saved choice to depend on how it finishes. I will also write only when the value differs from the stored one. At present, accepting without touching the button assigns nothing to the configuration, and that should stay so.

Take a stored value of false. The user clicks the button and then Cancel: under the present code the stored value becomes true at the click and remains true after closing. With the provisional field, m_DontShowAgain becomes true, the button shows the tick, and the stored value is still false when the dialog is gone. Now take false again with D followed by Return: today D does nothing, so the switch happens and the value stays false. Afterwards D ticks the button and Return stores true just before the switch.

Two presses of D bring the field back to its starting value, so accepting then writes nothing. Unticking works the same way as ticking: with a stored true, one toggle and Okay stores false, while one toggle and Cancel keeps true. One thing still has to be checked is whether the shortcut manager sends repeated events while a key is held, because a toggle would flicker where confirming or cancelling would not. The public fields and the stored setting keep their names and types, so the prefab wiring and saved preferences are unaffected.

A test should pin the stored value after each way out: toggle then Okay, toggle then Cancel, toggle twice then Okay, and no toggle then Okay. It should cover the toggle both by click and by D, and check that the button's tick follows each time. It is also worth asserting that the new value is already stored when HandleInstMaker2 is called. The comment at the top has to change too, as it describes the button as toggling a stored preference.

@@ -1,9 +1,10 @@
 /*
  * A single-instance confirmation shown before switching to instruction mode. Okay, Return and Y
  * call MenuHandler.Current.HandleInstMaker2 and then close the dialog. Cancel, the close button,
- * N, Escape and C just close it. The don't-show-again button toggles a stored preference. Start
- * adds the "PopUpMessage" filter tag, shows the overlay shadow and subscribes to shortcut keys,
- * and OnDestroy reverses all three.
+ * N, Escape and C just close it. The don't-show-again button and the D key toggle a choice that
+ * is written to the stored preference only when the switch is confirmed; closing the dialog any
+ * other way leaves the preference as it was. Start adds the "PopUpMessage" filter tag, shows the
+ * overlay shadow and subscribes to shortcut keys, and OnDestroy reverses all three.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public SBButton m_Button_Close;
     public SBButton m_Button_DontShowAgain;
     public UIButton m_Button_Okay;
+
+    /// <summary>
+    /// The don't-show-again choice as currently shown on the button. It stays provisional until
+    /// HandleOkay stores it, so a cancelled dialog never changes the preference.
+    /// </summary>
+    private bool m_DontShowAgain;
 
     public static SwitchingToInstructionMakerDialog Instantiate()
     {
@@ -54,7 +61,8 @@
         EventDelegate.Add(this.m_Button_DontShowAgain.onClick, HandleClickDontShowAgain);
 
         // The checkbox starts from the stored preference, not from a prefab default.
-        this.m_Button_DontShowAgain.IsChecked = Preferences.Instance.BelleMexConfig.DontShowSwitchingToInstructionModeDialog2;
+        this.m_DontShowAgain = Preferences.Instance.BelleMexConfig.DontShowSwitchingToInstructionModeDialog2;
+        this.m_Button_DontShowAgain.IsChecked = this.m_DontShowAgain;
 
         PanelForOverlay.ShowShadow();
 
@@ -87,6 +95,10 @@
             case KeyCode.C:
                 HandleCancel();
                 break;
+            case KeyCode.D:
+                // Same as clicking the button; the dialog stays open.
+                HandleClickDontShowAgain();
+                break;
             default:
                 break;
         }
@@ -109,6 +121,13 @@
         // the frame; the repeat in OnDestroy then removes nothing.
         KeyboardShortCutManager.onKey -= HandleOnKey;
 
+        // Going ahead is what makes the don't-show-again choice permanent. It is stored before
+        // the switch starts, and only if the user really changed it.
+        if (Preferences.Instance.BelleMexConfig.DontShowSwitchingToInstructionModeDialog2 != this.m_DontShowAgain)
+        {
+            Preferences.Instance.BelleMexConfig.DontShowSwitchingToInstructionModeDialog2 = this.m_DontShowAgain;
+        }
+
         MenuHandler.Current.HandleInstMaker2();
         Destroy(gameObject);
     }
@@ -122,8 +141,9 @@
 
     void HandleClickDontShowAgain()
     {
-        // Flips the stored flag and mirrors the new value onto the button.
-        Preferences.Instance.BelleMexConfig.DontShowSwitchingToInstructionModeDialog2 = !Preferences.Instance.BelleMexConfig.DontShowSwitchingToInstructionModeDialog2;
-        this.m_Button_DontShowAgain.IsChecked = Preferences.Instance.BelleMexConfig.DontShowSwitchingToInstructionModeDialog2;
+        // Flips the provisional choice and mirrors the new value onto the button. The stored
+        // preference is left alone until HandleOkay.
+        this.m_DontShowAgain = !this.m_DontShowAgain;
+        this.m_Button_DontShowAgain.IsChecked = this.m_DontShowAgain;
     }
 }
